The hot update tests cover the main paths but leave several outcomes unchecked. Nothing shows that an update which fails part way leaves the new version unremembered. Nothing shows that a restart after such a failure offers the update again instead of running the old Lua. A retry that fails a second time is never exercised. Leftover temporary files are never looked for. A server that answers a resume request with the whole file is not tested. On iOS, only the "update needed" side of the version check is covered. Each of these outcomes should be pinned down.

The suite drives the update screen through its buttons and checks what the player would see: the status text, the tip panel, files under the data folder and the remembered `clientVersion`. Most tests stop at the first visible milestone. They assert that a retry panel appears, or that the status reaches "v2", and then end. That proves the happy path of each scenario but says little about what state the game is left in. A player who quits at that point and starts again depends on that state.

The clearest gap is the version bookkeeping. `UpdatesOnlyChangedFilesOneByOneThenStartsTheNewLua` shows that `clientVersion` becomes "2" after a full update. It also shows that the second start then skips the local check. No test shows the other half: that the version is not stored while an update has failed. If the screen wrote "2" as soon as the check finished, or before the last file arrived, the next start would skip both the check and the download. It would then run whatever half-updated Lua sits on disk. Every failure test already reaches the retry panel, so that is the natural moment to assert that `PlayerPrefs.GetString("clientVersion", "0")` is not "2". I use `NotEqual` rather than `Equal("0")` on purpose. The first start on a fresh folder probably only reads the key, but asserting the exact old value would tie the tests to details of the local check that I do not need.

Building on that, a new test restarts the scene after an interrupted update. The data folder holds a local Main.lua that prints "v1", and the server is missing its Main.lua. So `SureUpdate` ends on the retry panel. A fresh `Play.NewScene(data)` must then come back to the "检查更新完成" tip, and "v1" must never show up in the status text on the way. Under the present suite, a regression that stored the version early would pass every test. With the new test, such a regression would make the second scene print "v1" and never raise the tip, so the test fails.

Retries are only tested once each, and always after the cause has been removed. A retry that runs into the same fault again is the more likely real-world case on a flaky connection, and nothing covers it. The new test presses `RetryUpdate` while Main.lua is still missing. It expects the panel to go away at once and come back in its retry form, and it expects a second retry after restoring the file to finish with "v2". The immediate hide is not a guess. `MissingFilesListGivesTheRetryPanelAndRetryChecksAgain` already runs until the panel is active right after `RetryUpdate` and then expects the "check done" text. That only works if the retry panel is hidden when the retry starts. The file's header says the retry tests remove the cause before calling `RetryUpdate`. That sentence becomes false with this test, so I reword it to say the cause is removed before the retry that is meant to succeed.

The same missing-list test also stops at the tip after the retried check. Pressing `SureUpdate` from there and reaching "v2" with the version stored shows that a check which succeeds only on retry leads to a normal update. A screen that leaves some state behind after the failed check would otherwise slip through. I also collect the status texts on that test's first start. They must contain "正在为您校验本地文件...". The update test only asserts that this text is absent on the second start, and an absence check passes trivially if the message is never shown at all.

Temporary files are the next blind spot. The downloader writes to `path + ".tmp"` and renames at the end, as the `DownloadItem` test shows. `PartialTempFileIsResumedWithARangeRequest` even seeds a `data.bin.tmp`. Yet no test checks that these files are gone afterwards. Stale `.tmp` files would trigger false resumes on a later update, because a leftover 400-byte tmp would be taken as a partial download of a different file version. So the big update asserts that no `*.tmp` remains anywhere under the data folder, and the resume test asserts that `res/data.bin.tmp` is gone. In the low-level download test, the cut reply must leave exactly "01234" in the tmp file, since the resume from byte 5 depends on it. After the resumed reply, the tmp file must be gone.

The resume logic has one case the suite does not touch: a server that ignores the `Range` header and replies 200 with the full body. With a five-byte tmp "xxxxx" and a reply of "0123456789", appending would give fifteen bytes, "xxxxx0123456789". The correct result is the ten bytes of the reply alone. The new test uses `Play.Answer` with a single reply, calls `downloadItem` once and expects "0123456789" with no tmp left. If the downloader does not yet treat a 200 during a resume as a fresh start, this test exposes it, and it is precisely the kind of bug that only shows up on some CDNs.

The same-version test now also checks that `clientVersion` stays "7" and that the local Main.lua on disk is still the "started" one. The status marker already proves the local Lua ran. But a screen that fetched the newer file in the background after starting would still pass. Comparing bytes with `Play.MainLua("started")` rules that out. `Play.MainLua` is passed alongside raw byte arrays in the same `Publish` call, so it probably returns `byte[]`, and I compare with `File.ReadAllBytes`.

In the update test, I add byte checks for Main.lua ("v2") and for Same.lua, which must still equal the local copy. The server's Same.lua is deleted, so fetching it would already fail the update. The extra check guards against a screen that deletes or truncates unchanged local files.

For cancel, the test only looks at `FrameLoop.quit`. I keep that and add that no Main.lua was written into the data folder and no version "2" was stored. Quitting from the tip must not have started a download. Since the test needs the folder path for this, I keep it in a local instead of passing `Play.NewFolder()` inline.

On iOS, `IosComparesTheIosVersion` shows that the Android version file does not decide the check when it says "1" and the iOS side says "2". The mirror case is missing: iOS versions equal, Android file different. Publishing version "1", overwriting the Android file with "2" and setting `clientVersion` to "1" must start the local Lua ("started") without a tip. That `Publish` writes the iOS version too is probably so, because the existing iOS test gets a tip from `Publish("2")` even though the Android file says "1".

I considered folding these checks into helper methods on `Play`. But helpers belong to the support code, and this suite's style is explicit asserts inside each scenario. New tests also copy the few setup lines of their neighbours rather than sharing a fixture, which keeps each scenario readable on its own.

Everything here uses calls the suite already makes, plus `Directory`: `PlayerPrefs.GetString`, `File`, `Play.*` and the screen's handlers. Nothing existing is loosened. The added asserts only narrow what counts as a pass.

@@ -4,7 +4,7 @@
  * runs frames until a condition holds. It then checks screen text, files on disk, PlayerPrefs or
  * AppFacade's managers. Failures are staged by deleting published files, switching
  * Application.internetReachability or sending hand-written HTTP replies, and the retry tests
- * remove the cause before calling RetryUpdate.
+ * remove the cause before the RetryUpdate that is meant to succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
         // it shows the local Lua ran without an update.
         Assert.True(Play.RunUntil(() => ui.statusTxt.text == "started"));
         Assert.False(ui.updateTipPanel.activeSelf);
+        // 版本号没变，本地的 Main.lua 也没被服务器上的换掉
+        Assert.Equal("7", PlayerPrefs.GetString("clientVersion", "0"));
+        Assert.Equal(Play.MainLua("started"), File.ReadAllBytes(data + "/lua/Main.lua"));
         GameManager game = AppFacade.Instance.GetManager<GameManager>("GameManager");
         Assert.NotNull(game);
         ui.GameStartUp(); // 再点一次：还是原来那个
@@ -69,6 +72,11 @@
         // were fetched, in turn.
         Assert.Equal(new[] { "正在更新文件1/2", "正在更新文件2/2" }, seen.Where(s => s.StartsWith("正在更新")).Distinct());
         Assert.Equal(big, File.ReadAllBytes(data + "/res/big.bin"));
+        Assert.Equal(Play.MainLua("v2"), File.ReadAllBytes(data + "/lua/Main.lua"));
+        Assert.Equal(same, File.ReadAllBytes(data + "/lua/Same.lua")); // 没去取，原样留着
+        // Each download goes through a .tmp file. None may be left behind once it is renamed,
+        // or a later update would take it for a partial download.
+        Assert.Empty(Directory.GetFiles(data, "*.tmp", SearchOption.AllDirectories));
         Assert.Equal("2", PlayerPrefs.GetString("clientVersion", "0"));
 
         // 第二次启动记得版本，不再校验
@@ -90,14 +98,20 @@
         HotUpdateUI ui = Play.NewScene(Play.NewFolder());
 
         // With files.txt gone, the check cannot finish, and the tip panel is expected in its retry
-        // form.
-        Assert.True(Play.RunUntil(() => ui.updateTipPanel.activeSelf));
+        // form. No version is remembered yet, so the local files are checked on the way.
+        List<string> seen = new List<string>();
+        Assert.True(Play.RunUntil(() => { seen.Add(ui.statusTxt.text); return ui.updateTipPanel.activeSelf; }));
+        Assert.Contains("正在为您校验本地文件...", seen);
         Play.AssertRetryPanel(ui);
         File.WriteAllBytes(list, files);
         ui.RetryUpdate(); // 重新检查
         Assert.True(Play.RunUntil(() => ui.updateTipPanel.activeSelf));
         // The restored list lets the retried check reach the normal "check done" tip.
         Assert.StartsWith("检查更新完成", ui.updateTips.text);
+        // A check that only succeeded on retry must lead to an ordinary update.
+        ui.SureUpdate();
+        Assert.True(Play.RunUntil(() => ui.statusTxt.text == "v2"));
+        Assert.Equal("2", PlayerPrefs.GetString("clientVersion", "0"));
     }
 
     [Fact]
@@ -113,9 +127,57 @@
         ui.SureUpdate();
         Assert.True(Play.RunUntil(() => ui.updateTipPanel.activeSelf));
         Play.AssertRetryPanel(ui);
+        Assert.NotEqual("2", PlayerPrefs.GetString("clientVersion", "0")); // 没更新完，不能记住新版本
         File.WriteAllBytes(file, main);
         ui.RetryUpdate();
         Assert.True(Play.RunUntil(() => ui.statusTxt.text == "v2"));
+        Assert.Equal("2", PlayerPrefs.GetString("clientVersion", "0"));
+    }
+
+    [Fact]
+    public void RetryWhileTheFileIsStillMissingGivesTheRetryPanelAgain()
+    {
+        string root = Play.Publish("2", ("lua/Main.lua", Play.MainLua("v2")));
+        string file = root + "/luaframework/testAndroid/lua/Main.lua";
+        byte[] main = File.ReadAllBytes(file);
+        File.Delete(file);
+        using WebApplication server = Play.Serve(root);
+        HotUpdateUI ui = Play.UpdateTip(Play.NewFolder());
+
+        ui.SureUpdate();
+        Assert.True(Play.RunUntil(() => ui.updateTipPanel.activeSelf));
+        ui.RetryUpdate(); // 原因还在
+        // The panel goes away while the retry runs and comes back in its retry form when the
+        // same file fails a second time.
+        Assert.False(ui.updateTipPanel.activeSelf);
+        Assert.True(Play.RunUntil(() => ui.updateTipPanel.activeSelf));
+        Play.AssertRetryPanel(ui);
+        Assert.NotEqual("2", PlayerPrefs.GetString("clientVersion", "0"));
+        File.WriteAllBytes(file, main);
+        ui.RetryUpdate();
+        Assert.True(Play.RunUntil(() => ui.statusTxt.text == "v2"));
+    }
+
+    [Fact]
+    public void InterruptedUpdateIsOfferedAgainOnTheNextStart()
+    {
+        string root = Play.Publish("2", ("lua/Main.lua", Play.MainLua("v2")));
+        File.Delete(root + "/luaframework/testAndroid/lua/Main.lua");
+        using WebApplication server = Play.Serve(root);
+        string data = Play.NewFolder();
+        Play.Put(data, "lua/Main.lua", Play.MainLua("v1"));
+        HotUpdateUI ui = Play.UpdateTip(data);
+
+        ui.SureUpdate();
+        Assert.True(Play.RunUntil(() => ui.updateTipPanel.activeSelf));
+        Play.AssertRetryPanel(ui);
+
+        // 重新启动：没有记住新版本，所以还要检查，不能直接跑旧的 Main.lua
+        ui = Play.NewScene(data);
+        List<string> seen = new List<string>();
+        Assert.True(Play.RunUntil(() => { seen.Add(ui.statusTxt.text); return ui.updateTipPanel.activeSelf; }));
+        Assert.StartsWith("检查更新完成", ui.updateTips.text);
+        Assert.DoesNotContain("v1", seen);
     }
 
     [Fact]
@@ -135,6 +197,7 @@
         // rest was requested, starting at offset 400, and the partial file was kept rather than
         // fetched again.
         Assert.Equal(new byte[400].Concat(content.Skip(400)), File.ReadAllBytes(data + "/res/data.bin"));
+        Assert.False(File.Exists(data + "/res/data.bin.tmp")); // 续完就不该再留着
     }
 
     [Fact]
@@ -149,6 +212,7 @@
         ui.SureUpdate();
         Assert.True(Play.RunUntil(() => ui.updateTipPanel.activeSelf));
         Play.AssertRetryPanel(ui);
+        Assert.NotEqual("2", PlayerPrefs.GetString("clientVersion", "0"));
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         ui.RetryUpdate();
         Assert.True(Play.RunUntil(() => ui.statusTxt.text == "v2"));
@@ -171,11 +235,27 @@
         // file.
         Assert.ThrowsAny<IOException>(() => new DownloadItem().downloadItem(url, file + ".tmp", file, null));
         Assert.False(File.Exists(file));
+        Assert.Equal("01234", File.ReadAllText(file + ".tmp")); // 收到的半截留着，下次从这里续
         // Only "56789" is sent this time. The full text is possible only if the earlier five bytes
         // were kept and the request resumed from byte 5.
         new DownloadItem().downloadItem(url, file + ".tmp", file, null);
         Assert.Equal("0123456789", File.ReadAllText(file));
+        Assert.False(File.Exists(file + ".tmp"));
         // Fails the test if the reply task has not ended within five seconds.
+        await server.WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
+    [Fact]
+    public async Task DownloadStartsOverWhenTheServerIgnoresTheRange()
+    {
+        string file = Play.NewFolder() + "/data.bin", url = "http://updates.example/data.bin";
+        File.WriteAllText(file + ".tmp", "xxxxx"); // 旧的半截，和服务器的不同
+        Task server = Play.Answer("HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\n0123456789");
+        // A 200 reply carries the whole body from byte 0. Appending it to the kept five bytes
+        // would give fifteen, so the partial file must be dropped instead.
+        new DownloadItem().downloadItem(url, file + ".tmp", file, null);
+        Assert.Equal("0123456789", File.ReadAllText(file));
+        Assert.False(File.Exists(file + ".tmp"));
         await server.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
@@ -202,11 +282,15 @@
     public void CancelOnTheTipQuitsThePlayer()
     {
         using WebApplication server = Play.Serve(Play.Publish("2", ("lua/Main.lua", Play.MainLua("v2"))));
-        HotUpdateUI ui = Play.UpdateTip(Play.NewFolder());
+        string data = Play.NewFolder();
+        HotUpdateUI ui = Play.UpdateTip(data);
 
         ui.CancleUpdate();
         // CancleUpdate must reach Application.Quit, which only raises FrameLoop.quit.
         Assert.True(FrameLoop.quit);
+        // Nothing may be fetched or remembered on the way out.
+        Assert.False(File.Exists(data + "/lua/Main.lua"));
+        Assert.NotEqual("2", PlayerPrefs.GetString("clientVersion", "0"));
     }
 
     [Fact]
@@ -234,4 +318,21 @@
         Assert.True(Play.RunUntil(() => ui.updateTipPanel.activeSelf));
         Assert.StartsWith("检查更新完成", ui.updateTips.text);
     }
+
+    [Fact]
+    public void IosWithTheSameIosVersionStartsTheGame()
+    {
+        string data = Play.NewFolder();
+        Play.Put(data, "lua/Main.lua", Play.MainLua("started"));
+        string root = Play.Publish("1", ("lua/Main.lua", Play.MainLua("new")));
+        // The Android file says 2 here. Starting without a tip shows it is not read on iOS.
+        File.WriteAllText(root + "/luaframework/testAndroidVersion.txt", "2");
+        using WebApplication server = Play.Serve(root);
+        HotUpdateUI ui = Play.NewScene(data, ios: true);
+        PlayerPrefs.SetString("clientVersion", "1");
+
+        Assert.True(Play.RunUntil(() => ui.statusTxt.text == "started"));
+        Assert.False(ui.updateTipPanel.activeSelf);
+        Assert.Equal("1", PlayerPrefs.GetString("clientVersion", "0"));
+    }
 }
